One malformed number in the registry currently does far more harm than it should. When PowerPredictConfig loads its settings, the first stored value that does not parse leaves every setting after it at its default. If l_start_training is the bad one, a reload also leaves the training cycle counter stale, so the stored count can be overwritten or stop advancing.

Each setting should stand alone: an unreadable value keeps its own current value and is logged by name with the offending text, and every other setting still loads. Missing names, the stored format and the set of reloaded values stay as they are.

Init reads thirty-two settings inside one try block. Each line asks the registry for a name, passes the field's present value as the fallback, turns the result into a string and hands it to int.Parse or double.Parse. A missing name is harmless, because the fallback parses back to itself. A name that exists but holds text of the wrong shape throws, and control leaves the block at that line.

The consequence depends on where the bad value sits. l_lambda is the eighth value read. If it holds "abc", the seven before it take their stored values and the twenty-four after it stay at whatever the instance started with. The existing comment says as much, so this is known behaviour, but it is a poor outcome. A typo in one tuning factor silently cancels dev_mode, option, the group weights and the learning intervals, none of which have anything to do with it.

The cycle counter turns this from a nuisance into lost state. cycle is read well after l_lambda. Suppose the registry holds "abc" for l_lambda and "57" for cycle. Under the present lines Init stops at l_lambda and cycle stays 0. The next AddCycle without use_tool then passes cycle + 1 to SetValue, so "1" replaces "57" in the registry. The field comment says a cycle of 1 is reported by IsFirstTrain as the first training, so the program would take itself to be starting over. BasicProcess also puts the cycle into a dictionary under "Cycle", so whatever consumes that gets the wrong number too.

ReloadConfig has the same flaw on a smaller scale. It reads l_start_training first and cycle second, in one try. Suppose l_start_training holds "abc" and the in-memory cycle is 4. AddCycle writes "5", SetValue reloads, the parse of l_start_training throws, and cycle is never read back. The field remains 4, the following AddCycle writes "5" again, and the counter is stuck for as long as the bad value stays there.

What I want is for each value to succeed or fail by itself. I give the class two small private readers, ReadInt and ReadDouble, which take the open key, the name and the field's current value, and return either the parsed number or that current value. Init and ReloadConfig become lists of assignments through them. In the first example, l_lambda keeps its default, cycle becomes 57, and the next AddCycle writes "58". In the second, l_start_training keeps its current value and cycle comes back as 5.

I consider reordering the reads so that cycle comes first. That would protect the counter, but it leaves every other setting at the mercy of the one before it, and it hides an important rule in the order of lines. Wrapping each line in its own try would isolate them, but at the cost of a great deal of repeated handling. A reader per type says the rule once.

I also think about a table of names driven by reflection, since the registry names match the field names. It would be shorter, but it would start reading fields that Init deliberately leaves out, or need an exclusion list to avoid that. The explicit assignments keep it obvious which fields are loaded, and they keep the order they have now.

Inside the readers I use TryParse rather than Parse with a catch. The overloads without a style or provider accept the same text under the current culture as the Parse calls they replace, so a value that loads today loads to the same number. That matters for the doubles: SetValue stores value.ToString(), which is also culture dependent. Moving to the invariant culture might be worth a discussion, but it would change how already stored text is understood, so I leave it alone here.

A missing name needs its own branch. I call GetValue without a fallback and return the current value when the result is null. No log entry is due there, because an absent setting is a normal way of asking for the default. This also avoids sending a double through a string and back merely to keep it as it is. Values stored as a number type rather than a string still work, since I keep the ToString step before parsing.

The log has to say more than it could before. A parse exception's message probably does not tell anyone which of thirty-two names was at fault. A shared LogBadValue writes the name, the offending text and the value kept instead, at the same Error severity the class uses elsewhere. One notable difference is that two bad values now produce two entries in a single load, where the present code never gets as far as the second. A bad l_start_training is also reported again on every reload, which seems right while the problem persists.

I keep the outer try in both methods. The readers deal only with text that does not parse; a failure of the registry read itself, such as a key deleted while it is open, still throws from GetValue. That is a fault of the key and not of one value, so abandoning the rest of the load remains reasonable, and callers see no new exception from these methods.

One thing to weigh is that settings after a bad one now take effect where they did not before. An installation with a broken l_lambda and a stored option of "2" runs with option at its default today and will use 2 afterwards. AITrain branches on option being 1, so that is a real change, but it is the one the person who stored the value asked for. A load can still mix stored values and defaults among related settings such as l_Initial1_data and l_Initial2_data; the present code can already do that, and I add no cross-checks.

Several comments need to follow the behaviour. The one in Init describes the first bad value stopping the rest, which stops being true. The header and the cycle comment should mention values that do not parse, the SetValue comment should say that the text is not checked on the way in, and AddCycle deserves a remark on why the counter must not depend on its neighbours. ReloadConfig still refreshes only its two values, so that part of its comment stays.

A test should run against a scratch state of the key. It should store "abc" for l_lambda, "57" for cycle and "1" for dev_mode, call Init, and expect l_lambda unchanged, cycle 57 and dev_mode 1. A second case should store "abc" for l_start_training, call AddCycle twice from a known count and expect the count to rise by two. Further cases worth pinning are an integer too large for int, which must keep the current value, and a missing name, which must do the same without a log entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for data gathering, training and power suggestions in one shared
  * instance. Defaults come from the field initializers, and Init then overwrites most of them from
- * string values under a local-machine registry key, parsing each into the field's type.
+ * string values under a local-machine registry key, parsing each into the field's type. A value
+ * that does not parse is logged and leaves only its own field as it was.
  * ReloadConfig refreshes only l_start_training and cycle, and SetValue writes one value and then
  * calls ReloadConfig. As a result, the cycle counter that AddCycle advances lives in the registry,
  * unless use_tool is set, in which case it is kept only in memory.
@@ -137,8 +138,8 @@
         public int miss_condition = 0;
 
         /// <summary>
-        /// It has no initializer, so it is 0 until a stored value is read. The first AddCycle makes
-        /// it 1, which IsFirstTrain reports as the first training.
+        /// It has no initializer, so it is 0 until a stored value that parses is read. From 0, the
+        /// first AddCycle makes it 1, which IsFirstTrain reports as the first training.
         /// </summary>
         public int cycle;
 
@@ -153,44 +154,42 @@
                 {
                     try
                     {
-                        // GetValue falls back to the field's current value when the name is
-                        // missing, and ToString plus Parse turn the stored string back into the
-                        // field type using the current culture. One try covers every line, so the
-                        // first bad value stops the rest: if l_lambda held "abc", the fields read
-                        // before it take their stored values and l_lambda onward keep their
-                        // defaults.
-                        l_polling_duration_time = int.Parse(key.GetValue("l_polling_duration_time", l_polling_duration_time).ToString());
-                        l_top_ap_duration = int.Parse(key.GetValue("l_top_ap_duration", l_top_ap_duration).ToString());
-                        l_top_ap_candidate = int.Parse(key.GetValue("l_top_ap_candidate", l_top_ap_candidate).ToString());
-                        l_upper_limit = double.Parse(key.GetValue("l_upper_limit", l_upper_limit).ToString());
-                        l_upper_limit2 = double.Parse(key.GetValue("l_upper_limit2", l_upper_limit2).ToString());
-                        l_under_limit = double.Parse(key.GetValue("l_under_limit", l_under_limit).ToString());
-                        l_scale_limit = double.Parse(key.GetValue("l_scale_limit", l_scale_limit).ToString());
-                        l_lambda = double.Parse(key.GetValue("l_lambda", l_lambda).ToString());
-                        l_gamma1 = double.Parse(key.GetValue("l_gamma1", l_gamma1).ToString());
-                        l_gamma2 = double.Parse(key.GetValue("l_gamma2", l_gamma2).ToString());
-                        l_greedy = double.Parse(key.GetValue("l_greedy", l_greedy).ToString());
-                        l_cycle_time = int.Parse(key.GetValue("l_cycle_time", l_cycle_time).ToString());
-                        l_max_gathering_data = int.Parse(key.GetValue("l_max_gathering_data", l_max_gathering_data).ToString());
-                        l_Initial1_data = int.Parse(key.GetValue("l_Initial1_data", l_Initial1_data).ToString());
-                        l_Initial2_data = int.Parse(key.GetValue("l_Initial2_data", l_Initial2_data).ToString());
-                        l_start_training = int.Parse(key.GetValue("l_start_training", l_start_training).ToString());
-                        l_learning_step = int.Parse(key.GetValue("l_learning_step", l_learning_step).ToString());
-                        l_energy_scale_limit = int.Parse(key.GetValue("l_energy_scale_limit", l_energy_scale_limit).ToString());
-                        l_candidate_para = int.Parse(key.GetValue("l_candidate_para", l_candidate_para).ToString());
-                        l_percent_limit = double.Parse(key.GetValue("l_percent_limit", l_percent_limit).ToString());
-                        l_coeffcient_scale = double.Parse(key.GetValue("l_coeffcient_scale", l_coeffcient_scale).ToString());
-                        l_process_time_limit = double.Parse(key.GetValue("l_process_time_limit", l_process_time_limit).ToString());
-                        predict_data_length = int.Parse(key.GetValue("predict_data_length", predict_data_length).ToString());
-                        dev_mode = int.Parse(key.GetValue("dev_mode", dev_mode).ToString());
-                        miss_condition = int.Parse(key.GetValue("miss_condition", miss_condition).ToString());
-                        cycle = int.Parse(key.GetValue("cycle", cycle).ToString());
-                        option = int.Parse(key.GetValue("option", option).ToString());
-                        l_wnum_upper = int.Parse(key.GetValue("l_wnum_upper", l_wnum_upper).ToString());
-                        l_wnum_under = int.Parse(key.GetValue("l_wnum_under", l_wnum_under).ToString());
-                        l_learning_group = int.Parse(key.GetValue("l_learning_group", l_learning_group).ToString());
-                        l_learning_dc_interval = int.Parse(key.GetValue("l_learning_dc_interval", l_learning_dc_interval).ToString());
-                        s0_check_time = int.Parse(key.GetValue("s0_check_time", s0_check_time).ToString());
+                        // Each value stands alone: a name that is missing or does not parse keeps
+                        // the field's current value, and the lines after it still run. If l_lambda
+                        // held "abc", only l_lambda would keep its default. The try is left for
+                        // failures of the registry read itself, which do stop the rest.
+                        l_polling_duration_time = ReadInt(key, "l_polling_duration_time", l_polling_duration_time);
+                        l_top_ap_duration = ReadInt(key, "l_top_ap_duration", l_top_ap_duration);
+                        l_top_ap_candidate = ReadInt(key, "l_top_ap_candidate", l_top_ap_candidate);
+                        l_upper_limit = ReadDouble(key, "l_upper_limit", l_upper_limit);
+                        l_upper_limit2 = ReadDouble(key, "l_upper_limit2", l_upper_limit2);
+                        l_under_limit = ReadDouble(key, "l_under_limit", l_under_limit);
+                        l_scale_limit = ReadDouble(key, "l_scale_limit", l_scale_limit);
+                        l_lambda = ReadDouble(key, "l_lambda", l_lambda);
+                        l_gamma1 = ReadDouble(key, "l_gamma1", l_gamma1);
+                        l_gamma2 = ReadDouble(key, "l_gamma2", l_gamma2);
+                        l_greedy = ReadDouble(key, "l_greedy", l_greedy);
+                        l_cycle_time = ReadInt(key, "l_cycle_time", l_cycle_time);
+                        l_max_gathering_data = ReadInt(key, "l_max_gathering_data", l_max_gathering_data);
+                        l_Initial1_data = ReadInt(key, "l_Initial1_data", l_Initial1_data);
+                        l_Initial2_data = ReadInt(key, "l_Initial2_data", l_Initial2_data);
+                        l_start_training = ReadInt(key, "l_start_training", l_start_training);
+                        l_learning_step = ReadInt(key, "l_learning_step", l_learning_step);
+                        l_energy_scale_limit = ReadInt(key, "l_energy_scale_limit", l_energy_scale_limit);
+                        l_candidate_para = ReadInt(key, "l_candidate_para", l_candidate_para);
+                        l_percent_limit = ReadDouble(key, "l_percent_limit", l_percent_limit);
+                        l_coeffcient_scale = ReadDouble(key, "l_coeffcient_scale", l_coeffcient_scale);
+                        l_process_time_limit = ReadDouble(key, "l_process_time_limit", l_process_time_limit);
+                        predict_data_length = ReadInt(key, "predict_data_length", predict_data_length);
+                        dev_mode = ReadInt(key, "dev_mode", dev_mode);
+                        miss_condition = ReadInt(key, "miss_condition", miss_condition);
+                        cycle = ReadInt(key, "cycle", cycle);
+                        option = ReadInt(key, "option", option);
+                        l_wnum_upper = ReadInt(key, "l_wnum_upper", l_wnum_upper);
+                        l_wnum_under = ReadInt(key, "l_wnum_under", l_wnum_under);
+                        l_learning_group = ReadInt(key, "l_learning_group", l_learning_group);
+                        l_learning_dc_interval = ReadInt(key, "l_learning_dc_interval", l_learning_dc_interval);
+                        s0_check_time = ReadInt(key, "s0_check_time", s0_check_time);
                     }
                     catch (System.Exception ex)
                     {
@@ -209,9 +208,10 @@
                     try
                     {
                         // Only these two are refreshed; any other value written with SetValue
-                        // reaches its field only when Init runs again.
-                        l_start_training = int.Parse(key.GetValue("l_start_training", l_start_training).ToString());
-                        cycle = int.Parse(key.GetValue("cycle", cycle).ToString());
+                        // reaches its field only when Init runs again. A bad l_start_training
+                        // does not keep cycle from being refreshed.
+                        l_start_training = ReadInt(key, "l_start_training", l_start_training);
+                        cycle = ReadInt(key, "cycle", cycle);
                     }
                     catch (System.Exception ex)
                     {
@@ -219,6 +219,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored value using the current culture. A missing name returns current
+        /// silently; text that is not a valid int is logged and returns current as well.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int current)
+        {
+            object stored = key.GetValue(name);
+            if (stored == null)
+            {
+                return current;
+            }
+
+            int parsed;
+            if (int.TryParse(stored.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            LogBadValue(name, stored, current);
+            return current;
+        }
+
+        /// <summary>
+        /// The double counterpart of ReadInt, with the same fallback rules.
+        /// </summary>
+        private static double ReadDouble(RegistryKey key, string name, double current)
+        {
+            object stored = key.GetValue(name);
+            if (stored == null)
+            {
+                return current;
+            }
+
+            double parsed;
+            if (double.TryParse(stored.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            LogBadValue(name, stored, current);
+            return current;
+        }
+
+        private static void LogBadValue(string name, object stored, object current)
+        {
+            Log(LogSeverity.Error, "PowerPredictConfig cannot parse " + name + " value '" + stored + "', keeping " + current);
         }
 
         public void SetValue(string key, object value)
@@ -229,8 +275,10 @@
                 {
                     try
                     {
-                        // Values are always stored as strings, the form that Init and ReloadConfig
-                        // parse back. A null value throws here and is only logged.
+                        // Values are always stored as strings, the form that ReadInt and ReadDouble
+                        // parse back. The text is not checked against the field's type here; a bad
+                        // one is reported when it is read. A null value throws here and is only
+                        // logged.
                         keyRe.SetValue(key, value.ToString());
                     }
                     catch (System.Exception ex)
@@ -254,7 +302,9 @@
             else
             {
                 // The field is not changed directly: the new count is written, then SetValue's
-                // reload reads it back. So cycle 0 becomes 1 only if the write succeeded.
+                // reload reads it back. So cycle 0 becomes 1 only if the write succeeded. The new
+                // count builds on the field, so a load that skipped a good stored cycle because of
+                // some other bad value would make this overwrite the real count.
                 SetValue("cycle", cycle + 1);
             }
         }
